The Project page lists the children of the class given by "lib", but its model carries only the raw id. The view cannot show the current class's name or link back up to its parent. The page should provide both for the class being viewed.

Today Project parses "lib" into libId and queries the classes whose ParentID equals libId. The query keeps only classes that are visible (ViewFlag=1) and linked to the user through AExam_MemberRole. The rows become TikuClass items in Tikulist, and the raw lib string goes into ItemObject.lib. Nothing describes the class that libId itself names. With only "12" to work with, a view can title the page with a number at best, and it has no way to know where one level up is.

I plan to look up that one class with the same kind of fragment the action already builds. It uses the same table from getUserTikuClassTable, the same right join on AExam_MemberRole, the same b.Userid and ViewFlag filters, and the same "selectTikuClass_user" call to MyBll. The differences are that it filters on a.ID=libId instead of ParentID and has no order by Sequence. I qualify ID with "a." because the join brings in a second table. I could instead read the parent from one of the child rows, but that fails for a class with no children, and a child's ParentID is only libId again anyway. A separate lookup is the only way to get the class's own SortName and its own ParentID. Reusing the existing access filters also means no name is exposed for a class the user is not granted.

The model gets two new string properties, libName and parentLib. Existing properties stay as they are, so code that fills tikunumberlist elsewhere and the Index callers are unaffected. Both new properties stay null when the lookup returns no row, for example when the user is not linked to that class, and the view should treat that as having no breadcrumb. A parentLib of "0" means the parent is the top level that Index shows. If the extra query throws, the existing catch logs the error and returns a null model, the same as for the child query. The doc comment on the model has to mention the new fields.

Take lib=12 where class 12 is "law" under the top level. Today the model holds the children of 12 and lib "12". Afterwards it also holds libName "law" and parentLib "0". For lib=99, a class the user has no role on, Tikulist is empty today and libName and parentLib remain null afterwards. A test should pin down both cases.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// This is the view model for Index and Project, and Project also puts the raw "lib" query
-    /// value in lib.
+    /// value in lib, plus that class's SortName in libName and its ParentID in parentLib when
+    /// the user has access to it.
     /// </summary>
     public class UOjbectClass
     {
         public List<TikuClass> Tikulist { get; set; }
         public List<TikuNumber> tikunumberlist { get; set; }
         public string lib { get; set; }
+        public string libName { get; set; }
+        public string parentLib { get; set; }
     }
     public class HomeController : BaseController
     {
@@ -127,6 +130,16 @@
                 ItemObject.Tikulist = li;
                 ItemObject.lib = lib;
 
+                // Look up the class named by lib itself so the view can show its name and link
+                // back to its parent; both stay null if the user has no visible link to it.
+                string selfSql = " " + ttable + " as a right join AExam_MemberRole b on a.ID=b.TikuClassid  WHERE 1=1 and b.Userid=" + uid + " and ViewFlag=1 and a.ID=" + libId;
+                DataTable selfDt = MyBll.GetDataTableToIDWhere("selectTikuClass_user", selfSql);
+                if (selfDt.Rows.Count > 0)
+                {
+                    ItemObject.libName = selfDt.Rows[0]["SortName"].ToString();
+                    ItemObject.parentLib = selfDt.Rows[0]["ParentID"].ToString();
+                }
+
             }
             catch (Exception ex)
             {
